Saving a Grasshopper definition that holds tendon ducts reports success but stores nothing about them, so they cannot be restored on opening. A duct should come back with its id, material, debonding flag, diameter and location intact, whatever the Rhino unit system. Archives without duct data must still fail to read, as today.

Write puts nothing into the archive, yet returns true, so whoever saves the document is told that the duct went in. Read then ignores the reader and returns false every time. For a duct with Id 2 and Diameter 0.05 the archive receives no items, and reading it back leaves the target object untouched with a false result. Any duct value kept inside a saved definition is therefore probably lost on reopening, with no warning at save time.

Returning false from Write would make the failure honest but would still lose the duct, so I store the values instead. Id, the debonding flag and the diameter go in as plain items, and the material goes in as its integer value. For the location I write the coordinates of the _location field, which holds SI values, and not the Location property, which is in Rhino units. A definition saved in a millimetre document and opened in a metre document then restores the same physical point. The coordinates are three doubles, which keeps the archive to simple number types.

Archives written so far hold none of these items. Read checks for Id first and returns false when it is absent, which is the answer they get today, and it does so before touching any value. Write always stores the whole set together, so one check is enough to tell the two cases apart. With the same example duct at SI location (1, 2, 0), Write now stores 2, the material number, the flag, 0.05 and the three coordinates, and Read puts them back and returns true.

A test should write a duct with non-default values for everything, read it into a fresh instance and compare each value, including the location after the document units change in between. A second test should read an empty archive and expect false with the target unchanged. The item names and the material's integer values become part of saved files from here on, so neither should be changed casually later.

@@ -276,14 +276,30 @@
         #region IGH_ISerializable
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Writes no data and returns true.
+            // The location is stored in SI units, so the archive does not depend on Rhino units.
+            writer.SetInt32("Id", Id);
+            writer.SetInt32("MaterialDuct", (int)MaterialDuct);
+            writer.SetBoolean("IsDebondingTube", IsDebondingTube);
+            writer.SetDouble("Diameter", Diameter);
+            writer.SetDouble("LocationX", _location.X);
+            writer.SetDouble("LocationY", _location.Y);
+            writer.SetDouble("LocationZ", _location.Z);
             return true;
         }
 
         public bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Reads no data and returns false.
-            return false;
+            // Archives saved without duct data hold none of these items.
+            if (!reader.ItemExists("Id"))
+                return false;
+
+            Id = reader.GetInt32("Id");
+            MaterialDuct = (MaterialDuct)reader.GetInt32("MaterialDuct");
+            IsDebondingTube = reader.GetBoolean("IsDebondingTube");
+            Diameter = reader.GetDouble("Diameter");
+            _location = new Rhino.Geometry.Point3d(
+                reader.GetDouble("LocationX"), reader.GetDouble("LocationY"), reader.GetDouble("LocationZ"));
+            return true;
         }
         #endregion
         #region ToString
